The signal icon fails silently. A NaN value draws four empty boxes. Values below 0 or above 4 are quietly absorbed by the bar thresholds. A zero-sized target, or a resizing behaviour outside the enum, makes the icon vanish with no hint why. When a screen shows an empty or missing signal indicator, nothing in the log separates "no signal" from "bad input". I want warnings for these abnormal inputs and frames, plus an opt-in debug line per draw showing the value, which bars were filled and the frame and scale used. Normal drawing must look exactly as it does today.

DrawSignalCanvas turns a float into four bar colours using fixed thresholds. The shortest bar fills when value > 0, the second when value >= 2, the third when value >= 3 and the tallest when value > 3. It then maps the 24 by 18 design frame onto the target through ResizingBehaviorApply, translates and scales the canvas, and fills and strokes each bar. Nothing in this path reports anything. Every odd input produces a picture that is plausible but wrong, and the caller cannot tell it apart from a real reading.

The value is the clearest case. A NaN fails every comparison, so all four colours become transparent and the icon looks like a genuine zero. A negative value also gives four empty boxes. A value of 7 or positive infinity gives four filled bars, the same as 4. The one caller I know of passes BarValue straight through, so a source that reports on a different scale, or produces NaN from a division, would never show up. A warning for NaN and another for anything outside 0 to 4 closes that gap. Infinity falls into the range branch because it is not NaN and is greater than 4. Drawing itself stays untouched: the colours are computed exactly as before, and the check only writes to the log.

The frame is the second case. After ResizingBehaviorApply, the canvas is scaled by resizedFrame.Width() / 24 and resizedFrame.Height() / 18. If either is 0, every bar collapses and nothing is visible. That happens with a target of zero width or height under AspectFit or Stretch, with AspectFill when both sides are zero, and with a behaviour value outside the enum. For AspectFill with only one side zero, the larger ratio keeps the icon visible. So the draw method checks the resized frame right after the Scale call and warns when its width or height is exactly zero. The message includes the resolved frame, the target and the behaviour. I test for equality with zero rather than "less than or equal". Stretch passes the target through unchanged, so an inverted target gives a negative width, and that draws a mirrored icon, not an empty one. Calling it empty would be false. The target is printed as "null" when it is null, because ResizingBehaviorApply accepts a null target and returns the design frame.

ResizingBehaviorApply is public, so it can be called on its own, and it gets two checks of its own. The first comes after the null and equality shortcut. For AspectFit or Stretch, a target with zero width or height can only give an empty result, so it logs a warning naming the target and the behaviour. I limit it to those two behaviours on purpose. Center keeps scale 1 and still yields a 24 by 18 rectangle centred on the target, and AspectFill survives one zero side, so warning for those would be wrong. The check must sit after the shortcut because target may be null there, and calling Width() on null would throw.

The second check is in the default branch of the switch. Its comment already says that an unknown behaviour leaves scale at 0 and gives an empty rectangle at the target's centre. That comment stays true, and the branch now also says so in the log, printing the behaviour as its integer so an unnamed value is readable. The break and the resulting rectangle do not change.

When drawing goes through DrawSignalCanvas, a zero-sized target under AspectFit produces two warnings: one from ResizingBehaviorApply and one from the empty-frame check. I accept that. The first names the cause and the second names the effect on the canvas. The draw-side check also catches the AspectFill and unknown-behaviour cases, which the resize-side check does not cover.

For routine drawing, I want to see which bars a value filled without reading the thresholds in my head. The debug line builds a four-character pattern, shortest bar first, with '#' for filled and '.' for empty. I derive it by comparing each bar colour with secondaryColor rather than repeating the comparisons. A second copy of the thresholds would drift as soon as someone changes one of them, while the colours are exactly what gets painted. The line also carries the value, the resized frame and the two scale factors, which are the same expressions passed to canvas.Scale.

onDraw can run many times per second, so the debug line is wrapped in Log.IsLoggable(LogTag, LogPriority.Debug). It stays silent unless someone raises the level for this tag, and the string formatting costs nothing when it is off. The warnings are not gated. They only fire on abnormal input, and in that situation repeated log lines are acceptable.

The tag is a private constant placed before the enum, "SignalQualityStyleKit". That is 21 characters, inside the 23-character limit that Log.IsLoggable enforces on older Android versions, where a longer tag throws. The comment on the constant records that, so nobody lengthens it carelessly. The file needs a new using for Android.Util to reach Log and LogPriority. Those come from the same Android binding the file already uses for Android.Graphics. RectF.ToShortString, from that binding, formats the frames compactly.

Some example values, with a 48 by 36 target under AspectFit:
- Value 2.5: the colours give shortest and second filled, so there is no warning, and at debug level the line reads value 2.5, pattern "##..", frame [0.0,0.0][48.0,36.0], scale 2 by 2. The picture is identical to today's.
- Value 3: pattern "###.".
- Value NaN: today it silently draws four empty boxes. After the change it draws the same boxes and logs a NaN warning, with debug pattern "....".
- Value -1: same picture plus the range warning.
- Value 5: four filled bars plus the range warning.
- A 0 by 36 target under AspectFit: the ratios are 0 and 2, so the scale is 0 and the resized frame is an empty rectangle at x 0, y 18. Both warnings appear and the canvas draws nothing, as it does now.

Nothing public changes shape. DrawSignalCanvas keeps both signatures, ResizingBehaviorApply still writes into result with the same values in every branch, and the enum is untouched. The one caller keeps compiling and drawing the same pixels.

A test should fix the observable behaviour: the filled pattern for 0, 1, 2, 2.5, 3, 3.01 and 4 must be "....", "#...", "##..", "##..", "###.", "####" and "####". ResizingBehaviorApply must still return the centred 24 by 18 rectangle for Center with a zero-width target, and an empty rectangle at the target centre for an unknown behaviour. Log output is hard to assert in a unit test. The pattern and frame results are what matter, and they confirm that the diagnostics changed nothing they describe.

@@ -6,6 +6,7 @@
  * shared by all calls, so each call resets them before use.
  */
 using Android.Graphics;
+using Android.Util;
 using System;
 
 namespace QuanoBex.Droid.StyleKits
@@ -36,6 +37,18 @@
             var secondBarColor = value >= 2 ? secondaryColor : transparentColor;
             var thirdBarColor = value >= 3 ? secondaryColor : transparentColor;
 
+            // A NaN value fails every comparison above, so it silently draws four empty boxes, and
+            // values outside 0 to 4 are absorbed by the thresholds without any sign of it. Report
+            // both so that a caller feeding the wrong scale can be found from the log.
+            if (float.IsNaN(value))
+            {
+                Log.Warn(LogTag, "DrawSignalCanvas received NaN as the value; all bars are drawn empty.");
+            }
+            else if (value < 0 || value > 4)
+            {
+                Log.Warn(LogTag, string.Format("DrawSignalCanvas received value {0}, outside the expected range 0 to 4.", value));
+            }
+
             // This outer Save is matched by the final Restore, so the translate and scale do not
             // leak into the caller's canvas.
             canvas.Save();
@@ -45,6 +58,27 @@
             // Maps design units onto the resized frame. For example, a 48 by 36 frame gives a
             // scale of 2 on both axes, so every bar coordinate below is doubled.
             canvas.Scale(resizedFrame.Width() / 24, resizedFrame.Height() / 18);
+
+            // A resized frame with no width or no height scales every bar down to nothing, so the
+            // icon disappears without an error. Say so, together with the frames involved.
+            if (resizedFrame.Width() == 0 || resizedFrame.Height() == 0)
+            {
+                Log.Warn(LogTag, string.Format("DrawSignalCanvas resolved an empty frame {0} for target {1} with {2}; nothing will be visible.",
+                    resizedFrame.ToShortString(), targetFrame == null ? "null" : targetFrame.ToShortString(), resizing));
+            }
+
+            // Opt-in trace of each draw. The pattern lists the bars shortest first, '#' for filled
+            // and '.' for empty, taken from the colours actually used so it cannot drift from them.
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                var pattern = string.Concat(
+                    shortestBarColor == secondaryColor ? "#" : ".",
+                    secondBarColor == secondaryColor ? "#" : ".",
+                    thirdBarColor == secondaryColor ? "#" : ".",
+                    tallestBarColor == secondaryColor ? "#" : ".");
+                Log.Debug(LogTag, string.Format("DrawSignalCanvas value {0} bars {1} frame {2} scale {3} by {4}.",
+                    value, pattern, resizedFrame.ToShortString(), resizedFrame.Width() / 24, resizedFrame.Height() / 18));
+            }
 
             // The tallest bar spans x 19.75 to 23.75 and y 0.75 to 16.75 in design units.
             CacheForSignalCanvas.BezierRect.Set(19.75f, 0.75f, 23.75f, 16.75f);
@@ -176,6 +210,15 @@
                 return;
             }
 
+            // With AspectFit or Stretch, a target with no width or no height can only give an
+            // empty result, so the icon would vanish without trace. Center and AspectFill can still
+            // produce a visible rectangle and are not reported here.
+            if ((behavior == SignalQualityStyleKit.ResizingBehavior.AspectFit || behavior == SignalQualityStyleKit.ResizingBehavior.Stretch)
+                && (target.Width() == 0 || target.Height() == 0))
+            {
+                Log.Warn(LogTag, string.Format("ResizingBehaviorApply got an empty target {0} for {1}; the result is empty.", target.ToShortString(), behavior));
+            }
+
             // Stretch takes the target as it is and ignores the aspect ratio.
             if (behavior == SignalQualityStyleKit.ResizingBehavior.Stretch)
             {
@@ -204,6 +247,7 @@
                 // A value outside the enum leaves scale at 0, giving an empty rectangle at the
                 // target's centre.
                 default:
+                    Log.Warn(LogTag, string.Format("ResizingBehaviorApply got unknown behaviour {0}; the result is an empty rectangle.", (int)behavior));
                     break;
             }
 
@@ -214,6 +258,10 @@
                                target.CenterX() + newWidth / 2,
                                target.CenterY() + newHeight / 2);
         }
+
+        // Tag used for every log line written while drawing. It stays within the 23 characters
+        // that Log.IsLoggable accepts on older Android versions.
+        const string LogTag = "SignalQualityStyleKit";
 
         public enum ResizingBehavior
         {
